The copy-to-clipboard settings panel gives no trace of what it does. If its markup fails to load, nothing on our side records which panel broke. Credentials handed to it are dropped silently, and neither its showing and hiding nor the targets it hands out can be followed. Please make these steps traceable under the source name CopyCredentialsUI. A failed load should be reported by default and still reach the caller. The routine steps should stay quiet until someone turns them on. Credential contents must never be written, and the panel should otherwise behave as today.

Every member I am touching here works silently. The constructor calls InitializeComponent and nothing else, InitCredentialFields has an empty body, Show and Hide each assign Visibility, and CreateShareTargetFromCredentialsUI returns a new Engine.CopyTarget. None of that is wrong, but when the share settings misbehave there is no way to tell from the outside which of these calls happened, in what order, or with what.

The one real failure point is construction. The comment on _contentLoaded says that InitializeComponent does the one-time markup load, so a missing or broken resource would surface there as an exception. EditTargetButtonDlg creates the panel with a plain new CopyCredentialsUI(), so such an exception goes up into the dialog, where it is probably hard to tell apart from a failure of any other part. I want an entry that names this panel at the moment it happens, and then the same exception carrying on upwards. A bare throw does that; swallowing it would leave a half-built panel in the dialog, and wrapping it would change the type that callers see.

For the channel I choose a System.Diagnostics.TraceSource over plain Debug or Trace calls. Debug calls vanish from release builds, which is where a load failure is most puzzling, and Trace.WriteLine has no level, so routine entries could not be kept apart from the failure. A named source has its own level and needs no library beyond the framework. I give it a default level of Warning, because a source created with only a name starts switched off and the load failure would then be lost too. TraceEvent calls still depend on the TRACE symbol, which release builds normally define, but that has to be checked in the project settings.

Everything else is written as Verbose. These calls are ordinary operation, and nobody wants a line for each of them in normal use. With the source at Warning, they are filtered out and only the Error entry from the constructor gets through. Whoever investigates a problem raises the source named CopyCredentialsUI to Verbose, which is why that name and the default belong in the header comment.

InitCredentialFields needs the most care, since its argument is an IShareCredentials. I trace only the runtime type name, or the word null, and never call ToString on the object, because an implementation might well include secrets there. I considered a warning for credentials of an unexpected type, but the present contract says that anything passed in is ignored, so a warning would call legitimate use suspicious. The summary currently says the method is left empty, which stops being true, so I reword it to say that nothing is filled and only the type is traced.

Show and Hide do the same thing with different values, so I route both through one small private helper that remembers the previous Visibility, assigns the requested one and writes both. It also writes IsVisible. That property depends on the parents as well, so it answers the question that usually matters: was the panel never asked to appear, or was it asked while something above it stayed hidden? The assignment itself is still made on every call, even when the value is already the requested one, so nothing changes for layout, and Hide keeps using Collapsed for the reason its comment gives.

Take a panel whose Visibility is Collapsed, inside a parent that is itself hidden, and call Show. Today the property becomes Visible and nothing is recorded. With the source at Verbose, the property becomes Visible just the same and the entry reads "Show: Visibility Collapsed -> Visible, IsVisible False." Passing null to InitCredentialFields does nothing today; afterwards it still fills nothing, and at Verbose it writes "InitCredentialFields ignored null."

For target creation, the existing comment promises that each call gives a distinct new target. I add a per-panel counter so that the trace can show it: two requests on one panel produce entries for target 1 and target 2. The counter moves only after the constructor of CopyTarget has returned, so a failed creation is not counted. It feeds the trace and nothing else, and the method still returns the freshly made object with no validation.

One edge remains in the constructor. If a configured trace listener itself throws while the load failure is being written, its exception would replace the original one. I accept that, because the default listener is not expected to throw, and guarding every trace call would cost more clarity than it buys.

A test should attach a listener to the source and pin down three things: at the default level, Show, Hide, InitCredentialFields and target creation write nothing; a load failure writes one Error entry and the same exception still reaches the caller; and a credentials object whose ToString returns a marker text never gets that text into the output at Verbose. It should also check that two created targets are different objects. The panel is a WPF control, so these tests need an STA thread.

@@ -2,6 +2,10 @@
  * Settings panel for the copy-to-clipboard share destination. It has no fields to fill or read: it
  * reports a default button name and icon key, shows or collapses itself, and hands out a new copy
  * target on every request.
+ *
+ * Diagnostics go to the trace source "CopyCredentialsUI". By default only a failed markup load is
+ * written; set the source to Verbose to follow the calls made on the panel as well. Credential
+ * contents are never written.
  */
 #pragma warning disable 1591
 
@@ -18,9 +22,31 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Starts at Warning so that a failed markup load is reported without any configuration,
+        /// while the routine entries stay quiet until the source is turned up.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource( "CopyCredentialsUI", System.Diagnostics.SourceLevels.Warning );
+
+        /// <summary>
+        /// Numbers the targets this panel has handed out; used for the trace only.
+        /// </summary>
+        private int _targetsCreated;
+
         public CopyCredentialsUI()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch( System.Exception ex )
+            {
+                // Only name the panel that failed; the caller still has to deal with the failure.
+                s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+                    "Loading the panel failed: {0}", ex );
+                throw;
+            }
         }
 
         public string DefaultTargetButtonName
@@ -40,28 +66,49 @@
         }
 
         /// <summary>
-        /// Left empty because the panel holds no inputs; any credentials passed in, including null,
-        /// are ignored.
+        /// Fills nothing because the panel holds no inputs; any credentials passed in, including
+        /// null, are ignored. Only their type is traced, never their contents.
         /// </summary>
         public void InitCredentialFields( Engine.IShareCredentials creds )
-        {}
+        {
+            s_trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                "InitCredentialFields ignored {0}.",
+                creds == null ? "null" : creds.GetType().FullName );
+        }
 
         public void Show()
         {
-            this.Visibility = System.Windows.Visibility.Visible;
+            ApplyVisibility( "Show", System.Windows.Visibility.Visible );
         }
 
         public void Hide()
         {
             // Collapsed, unlike Hidden, also takes the panel out of layout so it uses no space.
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            ApplyVisibility( "Hide", System.Windows.Visibility.Collapsed );
+        }
+
+        private void ApplyVisibility( string caller, System.Windows.Visibility requested )
+        {
+            System.Windows.Visibility previous = this.Visibility;
+            this.Visibility = requested;
+
+            // IsVisible also depends on the parents, so it tells a panel that is really shown from
+            // one that is only marked Visible.
+            s_trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: Visibility {1} -> {2}, IsVisible {3}.",
+                caller, previous, this.Visibility, this.IsVisible );
         }
 
         public Engine.IShareTarget CreateShareTargetFromCredentialsUI()
         {
             // Nothing is validated here, so this never returns null, and each call gives a
             // distinct new target.
-            return new Engine.CopyTarget();
+            Engine.IShareTarget target = new Engine.CopyTarget();
+
+            _targetsCreated++;
+            s_trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                "Created copy target {0} for this panel.", _targetsCreated );
+            return target;
         }
         
         /// <summary>
